The create-info block carries feature-flag data as a raw address plus a separate byte count, and the wrapper gives callers no help with either. Anyone who wants to pass flags must allocate unmanaged memory, keep the two values in step, and free the memory only once the block is finished with. I want to hand the wrapper some bytes and read them back. The wrapper should look after the memory and release it when it is disposed or finalized. A newly constructed one should report no flags. Wrappers that merely borrow a block should refuse new flags.

The wrapper describes itself as holding feature-flag data with its size, but nothing in the construction or cleanup code treats those two values as a unit. The parameterless constructor allocates 344 bytes, records ownership and registers the wrapper. Its own comment warns that the block is not cleared, so the feature-flag address and count hold whatever the allocator left there until someone writes them.

For a caller with flags in managed memory this is awkward. They need an unmanaged copy whose address stays fixed, they have to write the address and the length together, and they have to free that copy no earlier than the block. The finalizer and Dispose only forward the ownership flag to the two-argument Dispose. I see no record in these lines of a flag buffer that either one could release.

Take five bytes, 1, 0, 1, 1, 0. Today the caller allocates five bytes, copies them, stores the address and the count 5, and remembers to free the allocation later. If they forget the count, native code is handed a good address with an arbitrary length. With the new method, one call leaves a non-zero address and a count of 5, and reading back gives the same five bytes in a fresh array.

I want the wrapper to own a private copy of the bytes, not to pin the caller's array. Pinning would tie the array to the wrapper through a handle that needs freeing just the same, and it would not work for a span over stack memory. A copy also means that later changes to the caller's array cannot alter what native code reads.

The buffer address belongs in a managed field, separate from the one in the block. Both classes that hold one of these wrappers loop over the size of the block, most likely to zero it, and then dispose the wrapper. If the block's address were the only record, a loop that ran after setting flags would leak the copy. With the separate field, such a loop merely wipes the pair in the block, and the bytes are still freed. The flags do of course have to be set after any such clearing if native code is to see them.

Wrappers that only borrow an address need a different answer. Their block may outlive them, so releasing the flag bytes with the wrapper would leave a dangling address in somebody else's memory. Clearing that address during finalization is no better, because the block may already be gone. I therefore throw InvalidOperationException when the wrapper does not own its block or has no address at all. Reading stays available on a borrowed block, since it allocates nothing unmanaged.

Replacement order matters. I allocate and fill the new buffer first, then point the block at it, and free the old buffer only after that. If the allocation fails, the previous flags remain in place. The same order also keeps a span that happens to cover the old buffer readable until its contents have been copied.

An empty span needs no allocation. It stores a zero address and a count of 0 and then releases the old buffer. So after the five-byte call, passing 7 and 9 leaves a count of 2, and passing nothing leaves zero in both places. A null byte array converts to an empty span, so it clears the flags in the same way.

Reading back needs a dependable starting state, so the parameterless constructor now sets the address to zero and the count to 0. Everything else in the fresh block stays uncleared, and the comment there has to say so accurately. This does not disturb callers who fill or clear the whole block afterwards, because they write over those two values anyway. I would not clear all 344 bytes here, since that is a broader promise than the flags need.

The read method returns an empty array if there is no block, if the address is zero or if the count is not positive. Otherwise it copies the stated number of bytes. It still has to trust an address and count that someone else wrote into the block, since nothing can verify them. While it copies, the wrapper must not be collected, because the finalizer would now free the bytes being read, so I keep the object alive until the copy is finished.

Copying a struct value into a new wrapper deserves a note. __CopyValue duplicates all 344 bytes, including the flag address, but the managed field of the new wrapper stays zero. The copy therefore borrows the bytes and never frees them, which rules out a double free, yet the address is only good while its original holder keeps the memory alive. Duplicating the bytes at that point would change what existing copies contain, so I document the rule there. Setting flags on the copy gives it a buffer of its own and leaves the source's alone.

For cleanup, both the finalizer and the public Dispose release the buffer after the two-argument Dispose returns, so the block is dealt with before the bytes it points to. The release helper zeroes the field as it frees, so a second Dispose finds nothing to do. Code that calls the two-argument Dispose directly would skip this step and leave the bytes to the finalizer, and it is worth checking whether anything does. The work could sit inside that overload instead, but it covers several types by the look of its two variants, and the two entry points here are enough for ordinary use.

I considered leaving the address and count as they are and only documenting the lifetime rule. That would keep the burden on each caller, when the wrapper already has both the ownership flag and a finalizer. Setting the pair through two separate operations has the same weakness, because it allows a moment, or a forgotten line, in which the count does not match the data.

Tests should check that a fresh wrapper reads back empty, and that five bytes round-trip with a count of 5. They should change the source array afterwards and confirm that the stored bytes do not follow. Further cases are replacing five bytes with two, clearing with an empty span, and clearing the whole block after setting and then disposing twice without a fault. Finally, a wrapper created over an existing address should throw on setting, leave the block's address and count untouched, and still read the flags that are there.

@@ -7,7 +7,8 @@
  * by allocation, by copying a struct value, or by wrapping a pointer. Only the first two own
  * memory and register in a weak address-to-wrapper map that __GetOrCreateInstance consults.
  * Dispose and the finalizer both forward to the two-argument Dispose with the current ownership
- * flag.
+ * flag, and then free the feature-flag bytes that SetFeatureFlags copied for this wrapper. Flag
+ * bytes whose address was written into the block by other means are never freed here.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -203,6 +204,12 @@
         private bool __appleLogSubsystem_OwnsNativeMemory;
         private bool __appleLogCategory_OwnsNativeMemory;
         private bool __advertisementsLogLocation_OwnsNativeMemory;
+
+        /// <summary>
+        /// Address of the bytes allocated by SetFeatureFlags, or zero if there are none. It is kept
+        /// apart from the block, so the bytes are still freed if a caller overwrites the block.
+        /// </summary>
+        private global::System.IntPtr __featureFlagsBuffer;
 
         internal static ProCoreInstanceCreateInfo __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -238,7 +245,8 @@
         private static void* __CopyValue(ProCoreInstanceCreateInfo.__Internal native)
         {
             // The copy overwrites all 344 bytes, so nothing is left over from earlier use of the
-            // allocation.
+            // allocation. A feature-flag address is copied as it stands: the new wrapper borrows
+            // those bytes, which stay valid only as long as their original holder keeps them.
             var ret = Marshal.AllocHGlobal(344);
             *(global::ProPresenterCore.ProCore.Interop.ProCoreInstanceCreateInfo.__Internal*) ret = native;
             return ret.ToPointer();
@@ -261,25 +269,87 @@
 
         public ProCoreInstanceCreateInfo()
         {
-            // The fresh block is not cleared, so callers must set each field they rely on before
-            // passing the address to native code.
+            // Apart from the feature-flag pair, the fresh block is not cleared, so callers must set
+            // each other field they rely on before passing the address to native code.
             __Instance = Marshal.AllocHGlobal(344);
+            // Starting without flags lets GetFeatureFlags be called before SetFeatureFlags.
+            var block = (__Internal*) __Instance;
+            block->featureFlagsData = IntPtr.Zero;
+            block->featureFlagsDataSize = 0;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Copies the given bytes into unmanaged memory held by this wrapper and stores the copy's
+        /// address and size in the block. An empty span leaves the block without feature flags.
+        /// The copy stays valid until the next call or until this wrapper is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own its block, which could then outlive the copied bytes.
+        /// </exception>
+        public void SetFeatureFlags(ReadOnlySpan<byte> featureFlags)
+        {
+            if (!__ownsNativeInstance || __Instance == IntPtr.Zero)
+                throw new InvalidOperationException("Feature flags can only be set on an instance that owns its native memory.");
+
+            var buffer = IntPtr.Zero;
+            if (!featureFlags.IsEmpty)
+            {
+                buffer = Marshal.AllocHGlobal(featureFlags.Length);
+                featureFlags.CopyTo(new Span<byte>(buffer.ToPointer(), featureFlags.Length));
+            }
+
+            var block = (__Internal*) __Instance;
+            block->featureFlagsData = buffer;
+            block->featureFlagsDataSize = featureFlags.Length;
+
+            // The earlier copy is freed only now, when the block no longer points at it and the
+            // source span, which may lie inside it, has been read.
+            __ReleaseFeatureFlagsBuffer();
+            __featureFlagsBuffer = buffer;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the feature-flag bytes the block points at, or an empty array
+        /// if it has none. This also works on a wrapper that does not own its block.
+        /// </summary>
+        public byte[] GetFeatureFlags()
+        {
+            var block = (__Internal*) __Instance;
+            if (block == null || block->featureFlagsData == IntPtr.Zero || block->featureFlagsDataSize <= 0)
+                return Array.Empty<byte>();
+
+            var result = new ReadOnlySpan<byte>(block->featureFlagsData.ToPointer(), block->featureFlagsDataSize).ToArray();
+            // The finalizer frees the bytes, so it must not run before they have been copied.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private void __ReleaseFeatureFlagsBuffer()
+        {
+            // Zeroing the field first makes a repeated release harmless.
+            var buffer = __featureFlagsBuffer;
+            __featureFlagsBuffer = IntPtr.Zero;
+            if (buffer != IntPtr.Zero)
+                Marshal.FreeHGlobal(buffer);
+        }
 
         ~ProCoreInstanceCreateInfo()
         {
             // Passes the ownership flag as callNativeDtor; the finalizer runs only if Dispose
             // never suppressed it.
             Dispose(disposing: false, __ownsNativeInstance);
+            __ReleaseFeatureFlagsBuffer();
         }
 
         public void Dispose()
         {
             Dispose(disposing: true, __ownsNativeInstance);
+            // The flag bytes go last, after the block that points at them has been dealt with.
+            __ReleaseFeatureFlagsBuffer();
             // After an explicit Dispose the finalizer is suppressed, so cleanup does not run
             // twice.
             GC.SuppressFinalize(this);
